NameAddressView accepts the matches to highlight, but a host cannot easily tell whether there is anything to highlight. A search without hits still hands over a non-null MatchCollection, so a trigger that compares HighlightMatches with null gives the wrong answer. An empty pattern even yields matches that cover no characters.

Please give the control a read-only bindable boolean, HasHighlightMatches, so that styles can react to rows with hits. It should be true only when at least one match covers text, and it should follow every newly assigned collection. Matches should be evaluated no further than needed. Existing properties keep their names, types and defaults.

HighlightMatches is registered with a null default and the AffectsRender option, and nothing else. Assigning a different collection therefore invalidates rendering, but the control draws no conclusion from the collection itself. A host that wants to emphasise rows with a hit, or dim those without one, has only the raw MatchCollection to work with.

That raw value is awkward in XAML. A property trigger compares for equality, so the only simple test is against null, and null is not what a fruitless search produces. With the text "Ann Lee" and the pattern "bob", Regex.Matches returns a non-null collection whose Count is 0. A style that treats null as "no hits" then treats this row as a hit. Under the new code HasHighlightMatches is false for that collection, while the pattern "Ann" gives one match of length 3 and the value true.

Binding to the Count of the collection looks like a way out, but it is not reliable either. The empty pattern on "Ann Lee" matches at all eight positions, each time with length 0, so Count is 8 although no character is covered. The flag should say whether there is something to highlight, so I test for a match whose Length is greater than 0. That makes the empty pattern come out as false. It also leaves a mixed collection true as long as one match covers text.

I derive the value in a property-changed callback on HighlightMatches rather than in the CLR setter. Bindings, styles and triggers set a dependency property without going through the CLR wrapper, so logic in the setter would miss probably the most common way this control gets its matches. The callback runs whenever the effective value changes, including a change back to null, and then the flag becomes false. AffectsRender stays in the metadata next to the callback, so the request to redraw is unaffected.

The flag itself is registered through RegisterReadOnly with a private key, because it is purely a result. If hosts could write it, it could contradict the matches it describes. The public HasHighlightMatchesProperty comes from that key, so the key has to be declared first, since static fields are initialised in textual order. The CLR property has only a getter. Triggers can observe a read-only dependency property, and hosts can use it as a binding source, which a plain computed CLR property would not support without separate change notification. The default of false agrees with the null default of HighlightMatches, so a control that never receives matches is correct from the start.

MatchCollection finds its matches lazily, and that affects how I look into it. Reading Count forces the whole scan, whereas Any over Cast stops at the first match that covers text. For a row with a hit near the start, that is less work. A row without hits still needs a full scan, which drawing the highlights probably needs anyway. One consequence is worth knowing: if the regex was built with a match timeout, the RegexMatchTimeoutException can now surface when the collection is assigned. I let it through, because reporting false would hide an unfinished search.

The names, types and defaults of the existing properties remain as they are, so code that assigns or binds HighlightMatches should keep compiling. The opening comment does need attention. It says that the CLR properties read and write through the dependency property system, which is too broad once one of them is read-only, and it should mention the derived flag. The LINQ calls need the System.Linq import.

Tests should construct the control on an STA thread and check that the flag starts as false. They should then assign a collection with a real match and expect true, followed by a collection with no matches, one with only zero-length matches, and null, each time expecting false. At least one case should assign through SetValue or a binding instead of the CLR setter, because that pins down why the work belongs in the callback. Whether any host style should switch to the new property still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable properties of a WPF user control that shows a name-and-address string: its
- * text, brush, font weight and a collection of regex matches. The CLR properties only read and
- * write through the dependency property system, and how the values are drawn is left to the XAML
- * loaded by InitializeComponent.
+ * text, brush, font weight and a collection of regex matches, plus a read-only flag derived from
+ * those matches. The CLR properties only wrap the dependency property system, and how the values
+ * are drawn is left to the XAML loaded by InitializeComponent.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,22 @@
 		public static readonly DependencyProperty HighlightMatchesProperty =
 		DependencyProperty.Register(
 			"HighlightMatches", typeof(MatchCollection), typeof(NameAddressView),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+				OnHighlightMatchesChanged));
+
+		/// <summary>
+		/// Private, so that only this control can set the flag. Must be declared before
+		/// HasHighlightMatchesProperty, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasHighlightMatchesPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasHighlightMatches", typeof(bool), typeof(NameAddressView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only; follows HighlightMatches and can be used in triggers and as a binding source.
+		/// </summary>
+		public static readonly DependencyProperty HasHighlightMatchesProperty =
+			HasHighlightMatchesPropertyKey.DependencyProperty;
 
 		public string NameAddressText
 		{
@@ -65,9 +81,28 @@
 			set { SetValue(HighlightMatchesProperty, value); }
 		}
 
+		/// <summary>
+		/// True when at least one of the HighlightMatches covers some text.
+		/// </summary>
+		public bool HasHighlightMatches
+		{
+			get { return (bool)GetValue(HasHighlightMatchesProperty); }
+		}
+
 		public NameAddressView()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Zero-length matches, such as those of an empty pattern, do not count. Any stops at the
+		/// first match that covers text, so the lazy MatchCollection is not evaluated any further.
+		/// </summary>
+		private static void OnHighlightMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MatchCollection matches = (MatchCollection)e.NewValue;
+			bool coversText = matches != null && matches.Cast<Match>().Any(match => match.Length > 0);
+			d.SetValue(HasHighlightMatchesPropertyKey, coversText);
+		}
 	}
 }
